The shield bar looks the same whether it shows remaining shield points or regeneration progress. A bar at sixty percent can mean a healthy shield or no shield at all, and nothing on the bar warns that points are running out. Add an optional setting that colors the bar by state: its usual color normally, one color when points are low, and another while the shield regenerates, with a short fade between them. Colors, the low limit and fade length should be adjustable in the inspector. Bars that don't switch it on must look exactly as they do today.

The bar has two jobs today. While the target has points, both images get `lTarget.spNormalized` as their fill. At zero points they get `lTarget.shieldFixTimeNormalized`, which is regeneration progress. These are very different facts for a player, yet they arrive in the same `Image` through the same `fillAmount`, and neither assignment comes with any change to how the bar itself is drawn.

Take a target with 240 points out of 400. If `spNormalized` is points over base, as its name suggests, the bar is filled to 0.6. Now take a target whose shield is down and sixty percent of the way back: `shieldFixTimeNormalized` is 0.6 and the bar is again filled to 0.6, in the same color. With the new setting on, the first keeps the image's own color and the second fades to the regenerating color, so the two no longer look alike.

The second gap is the low end. Going from 101 points to 100 out of 400 moves the fill by a quarter of a percent and the number in the label by one, and nothing else happens. With a low limit of 0.25, 101 gives 0.2525 and stays normal, while 100 gives exactly 0.25 and counts as low, because I compare with less than or equal. The limit is inclusive so that a designer who types 0.25 gets the warning at a quarter, not just under it.

I considered reusing `m_ShieldUnderAttackSprite` for this, since it already changes its look. It answers another question, though: whether the target is being targeted. Its alpha belongs to the pulse tween, and the depleted branch forces it to opaque. Mixing a second meaning into it would make both harder to read, so the tint goes on `m_ShieldBar` only and never touches the sprite's color.

I also considered running the fade as another ZestKit tween, next to `m_AlphaTween`. That would need the same care as the existing one: stopping it on a change, clearing the reference, and handling it again in `OnDestroy`. `Update` already reaches one of the two fill assignments every frame while there is a shield to show, so a small elapsed-time lerp does the work with nothing to clean up. `OnDestroy` can stay as it is.

The state is a three-value private enum, not a pair of booleans, because low and regenerating exclude each other. Each branch passes the state it already knows: the depleted branch always passes `Regenerating`, and the other one picks `Low` or `Normal` from the same normalized value that fills the bar. The state therefore cannot disagree with the fill in any given frame.

The fade restarts only when the state differs from the last one, and it starts from whatever color the bar has at that moment. That matters when a shield goes from low to depleted within a few frames: the bar continues from its half-blended color and does not jump back first. If points hover around the limit, the color drifts between the two for the same reason, which is softer than a hard flip. I don't add a separate exit limit for that.

As a worked case, assume a white bar, the default low color of (1, 0.6, 0), the default fade of 0.2 seconds and frames of 0.05 seconds. On the frame where the state becomes low, the elapsed time is reset and then advanced to 0.05, so progress is 0.25 and the bar becomes (1, 0.9, 0.75). Three frames later it has reached the low color. Under the present lines the bar is white on all of those frames.

The usual color has to come from somewhere. Adding a fourth color field would make every existing bar depend on someone copying its color into it, so `Start` records the color the image was set up with. The same value seeds the starting point of the fade; without that, the first blend would start from an empty color and the bar would flash in from transparent.

Alpha needs a decision too. A designer picking a color in the inspector can easily leave a different alpha in it, and the bar would then change its transparency along with its hue. I keep the alpha of the image for every state, so the new colors decide only red, green and blue. A half-transparent bar stays half transparent while low or regenerating.

Compatibility rests on the switch being off by default. Unity keeps the field initializer for a serialized field that a saved scene or prefab does not mention, so existing bars load with tinting disabled, and the method returns before writing any color. The switch is meant for setup: turning it off in the inspector in the middle of a fade leaves the bar at its current color, which I accept for a setting no other code can reach directly.

Two odd values deserve a look. A fade time of zero, or a negative one typed by mistake, must not be divided by, so progress becomes 1 and the color changes at once. A low limit of 0 effectively disables the low color, because that branch runs only while points remain and the normalized value should then be above zero. That is a handy way to use only the regenerating color. A target with no shield shows empty bars according to the summary at the top, so there is nothing there to tint.

One thing still has to be checked in the scene. The sprite is shown opaque over a depleted shield when the target is under attack, with the same fill as the bar. The local name `lBackUI` suggests it is drawn behind, and then the regenerating color is visible. If some layout draws it on top, that layout would hide the tint exactly while being attacked, and its order would need changing before the option is switched on there.

A test should pin down the off case first: with the switch off, the bar's color is untouched through full, low and depleted points. With it on, it should check 0.25 against 0.2525 at the default limit, the change to the regenerating color at zero points, the return to the recorded color once the shield is back above the limit, unchanged alpha throughout, and an immediate change when the fade time is zero. The summary comment also gains a sentence, since it describes what the bar shows in each state.

@@ -3,7 +3,8 @@
  * and its base shield are cached on the first frame, and a base of zero or less shows a no-shield
  * label with empty bars. While shield points remain, the bar shows normalized points. The
  * under-attack sprite pulses its alpha whenever the target is being targeted. At zero points, the
- * bar shows regeneration progress and the sprite stays opaque.
+ * bar shows regeneration progress and the sprite stays opaque. When state tinting is switched on,
+ * the bar also fades to its own color while points are low and while the shield regenerates.
  */
 using Prime31.ZestKit;
 using UnityEngine;
@@ -32,6 +33,32 @@
         private Text m_ShieldPoints;
 
         /// <summary>
+        /// Colors the bar by shield state. While off, the bar keeps the color of its image.
+        /// </summary>
+        [Header("State Tint")]
+        [SerializeField]
+        private bool m_TintByState = false;
+
+        /// <summary>
+        /// Normalized points at or below which the shield counts as low.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_LowThreshold = 0.25f;
+
+        [SerializeField]
+        private Color m_LowColor = new Color(1f, 0.6f, 0f);
+
+        [SerializeField]
+        private Color m_RegeneratingColor = new Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>
+        /// Seconds a change of color takes; zero changes it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_TintTime = 0.2f;
+
+        /// <summary>
         /// Last beingTargeted value seen while the shield is up, compared each frame so the pulse
         /// tween is started or stopped only on a change.
         /// </summary>
@@ -41,10 +68,27 @@
 
         private ITween<float> m_AlphaTween;
 
+        private enum BarState
+        {
+            Normal,
+            Low,
+            Regenerating
+        }
+
+        private BarState m_BarState = BarState.Normal;
+        /// <summary>
+        /// Color the bar image was set up with, used for the normal state.
+        /// </summary>
+        private Color m_BarColor;
+        private Color m_TintFrom;
+        private float m_TintElapsed;
+
         void Start()
         {
             // initial state of objects
             m_ShieldUnderAttackSprite.gameObject.SetActive(false);
+            m_BarColor = m_ShieldBar.color;
+            m_TintFrom = m_BarColor;
         }
 
         void Update()
@@ -93,6 +137,7 @@
                 lBackUI.color = lColor;
 
                 m_ShieldUnderAttackSprite.fillAmount = lFrontUI.fillAmount = lTarget.shieldFixTimeNormalized;
+                UpdateTint(BarState.Regenerating);
 
                 m_LastState = false;
                 m_ShieldUnderAttackSprite.gameObject.SetActive(lTarget.beingTargeted);
@@ -100,6 +145,7 @@
             else
             {
                 m_ShieldUnderAttackSprite.fillAmount = lFrontUI.fillAmount = lTarget.spNormalized;
+                UpdateTint(lTarget.spNormalized <= m_LowThreshold ? BarState.Low : BarState.Normal);
 
                 var lChanged = lTarget.beingTargeted;
                 if(m_LastState != lChanged)
@@ -127,6 +173,40 @@
             }
         }
 
+        /// <summary>
+        /// Fades the bar to the color of the given state. Called every frame; the fade restarts
+        /// from the current color only when the state changes.
+        /// </summary>
+        private void UpdateTint(BarState pState)
+        {
+            if(!m_TintByState)
+                return;
+
+            if(m_BarState != pState)
+            {
+                m_BarState = pState;
+                m_TintFrom = m_ShieldBar.color;
+                m_TintElapsed = 0f;
+            }
+
+            m_TintElapsed += Time.deltaTime;
+            var lProgress = m_TintTime > 0f ? Mathf.Clamp01(m_TintElapsed / m_TintTime) : 1f;
+            m_ShieldBar.color = Color.Lerp(m_TintFrom, GetStateColor(pState), lProgress);
+        }
+
+        private Color GetStateColor(BarState pState)
+        {
+            var lColor = m_BarColor;
+            if(pState == BarState.Low)
+                lColor = m_LowColor;
+            else if(pState == BarState.Regenerating)
+                lColor = m_RegeneratingColor;
+
+            // the tint never changes the transparency of the bar
+            lColor.a = m_BarColor.a;
+            return lColor;
+        }
+
         void OnDestroy()
         {
             // The tween is stopped only while the ZestKit instance still exists.
